Each factor's texts on the "not supported" page are held in a small table keyed by four string names: "PageTitle", "ErrorTitle", "ErrorDetail" and "ErrorAction". If a new entry leaves out a key or misspells one, it still compiles, and the page only fails with a KeyNotFoundException when the binding reads that text. The per-factor texts should be defined so that an incomplete or misspelt entry cannot be written in the first place. Every existing factor must show exactly the texts it shows today, and a factor with no entry must still fail as it does now.

Each of the four text properties reads `_factorText[_factor]`, which is a per-factor dictionary, and then indexes it with one of four literal strings. The table declares six factors. Every entry repeats the same four keys and passes the same `Resources.FailurePage_Action_Text` for "ErrorAction". The outer key is a `Factors` value, so the compiler checks it. The inner key is a plain string, and nothing ties the key written in an entry to the key a getter looks up. The comments on the properties and on the table admit this: a key spelled differently from the table's, or a missing key, throws KeyNotFoundException when the binding reads it.

The cause is that a fixed, known shape (four named texts) is stored as an open-ended string map. The map allows any number of keys with any spelling. The getters assume exactly four with exact spellings. That assumption sits in two places that must agree by hand, and the table is long and repetitive, which is where a slip is likely.

I want to replace the inner `Dictionary<string, string>` with a small private nested type, `FactorText`, that has one property per text. Each getter then reads a member such as `_factorText[_factor].PageTitle`. A misspelling in a getter becomes a compile error, and no string key is left to mistype. The constructor of `FactorText` takes the three texts that differ between factors: pageTitle, errorTitle and errorDetail. An entry that leaves one out does not compile either.

The action line is the same for every factor, so I do not take it as a constructor argument. The constructor fills `ErrorAction` from `Resources.FailurePage_Action_Text` itself. That removes six copies of the same line and matches the table comment, which says only the titles and details differ. If a factor ever needs its own action line, an optional parameter or a second constructor can be added then. I do not want to build that now.

One alternative is to keep the string dictionaries and add key constants shared by the entries and the getters. That fixes misspellings but not missing keys, and it keeps the repetition. Another alternative is to drop the table and switch on `_factor` in each getter. That spreads one factor's texts across four switches, which makes adding a factor harder and makes it easier to forget one of the four. The typed entry keeps the current layout: one block per factor, all of its texts together, and one lookup by factor.

There is one real risk once the texts become constructor arguments: two strings passed in the wrong order. All three are strings, so a positional swap of title and detail would compile. The resource names do not protect against this. The Fingerprint entry already puts `FingerprintEnrollment_EngineEnrollment_NotSupported_Description` in the error title slot, and Face and PhysicalSmartcard do the same. Someone reading positionally could "correct" that. I therefore write every entry with named arguments (`pageTitle:`, `errorTitle:`, `errorDetail:`). Each resource stays visibly attached to the slot it fills today, and a reordering cannot silently move a text.

Behaviour for existing factors must not change. For `Factors.Fingerprint`, `ErrorTitleText` today returns `Resources.FingerprintEnrollment_EngineEnrollment_NotSupported_Description` through the "ErrorTitle" key. Afterwards it returns the same resource through the `ErrorTitle` member, because that resource is passed as errorTitle. For `Factors.Bluetooth`, `PageTitleText` returns `Resources.BTLanding_Controls_PageFormatControl_Title_Text` in both versions, and `ErrorActionText` returns `Resources.FailurePage_Action_Text` in both. I map each of the six entries one to one: the "PageTitle" value becomes pageTitle, "ErrorTitle" becomes errorTitle, and "ErrorDetail" becomes errorDetail.

Timing of the resource reads also stays the same. Today the resource strings are read when the field initializer builds the table, which happens when the view model is constructed. With the new type they are read in the `FactorText` constructors, which the same field initializer runs. So the texts still follow the UI culture at construction time, and the header comment stays true. `FactorText` assigns `ErrorAction` in its own constructor, so that resource is also read during view model construction.

A factor with no entry keeps its current behaviour. `_factorText[_factor]` still throws KeyNotFoundException on the first read of any text property, and the constructor still accepts any factor without checking. I keep that deliberately. The task is about incomplete entries, not missing factors, and changing what a caller sees for an unknown factor is outside it. I reword the property comment so it mentions only the missing-factor case, since the misspelt-key case no longer exists. The one caller builds the view model from a factor and sets it as the DataContext, and it keeps working unchanged. The public property names and types stay as they are, so bindings are unaffected.

The nested type is private and sealed, and it uses auto-properties with private setters. The file already uses old-style getter bodies, so I avoid newer read-only auto-property syntax and keep to the file's style. The `System.Collections.Generic` import is still needed for the outer dictionary, and `MfaFactorManagement.Properties` is still needed for `Resources`. No import changes.

Several comments describe the old shape and need fixing. The table comment says each entry uses "the same four keys" and warns that a missing key throws. I rewrite it to say that the constructor requires all three factor-specific texts, so an incomplete entry does not compile, and that the action text is shared. The property comment loses the misspelt-key sentence. The new type gets its own summary. The constructor comment about an unchecked factor stays accurate.

A test should construct the view model for each of the six factors and assert that all four properties equal the exact resources they return today. For Fingerprint, Face and PhysicalSmartcard it should pin the error title to the `_Description` resource and the detail to the `_ErrorDetail` resource, since those are the entries most likely to be swapped. It should also assert that `ErrorActionText` equals `Resources.FailurePage_Action_Text` for every factor. Finally, it should cover a factor value that is probably outside the table, if the enum has one, and check that reading any property still throws KeyNotFoundException.

@@ -15,81 +15,63 @@
         private Factors _factor;
 
         /// <summary>
-        /// A factor with no entry in _factorText, or a key spelled differently from the table's,
-        /// makes the getter throw KeyNotFoundException when the binding reads it.
+        /// A factor with no entry in _factorText makes the getter throw KeyNotFoundException when
+        /// the binding reads it. Each text is a typed member of the entry, so no key can be misspelt.
         /// </summary>
-        public string PageTitleText { get { return _factorText[_factor]["PageTitle"]; } }
-        public string ErrorTitleText { get { return _factorText[_factor]["ErrorTitle"]; } }
-        public string ErrorDetailText { get { return _factorText[_factor]["ErrorDetail"]; } }
-        public string ErrorActionText { get { return _factorText[_factor]["ErrorAction"]; } }
+        public string PageTitleText { get { return _factorText[_factor].PageTitle; } }
+        public string ErrorTitleText { get { return _factorText[_factor].ErrorTitle; } }
+        public string ErrorDetailText { get { return _factorText[_factor].ErrorDetail; } }
+        public string ErrorActionText { get { return _factorText[_factor].ErrorAction; } }
 
         /// <summary>
-        /// Six factors have entries. Each entry uses the same four keys and the same shared action
-        /// text, and only the titles and details differ. To support another factor, add an entry
-        /// with all four keys, or reading the missing key throws.
+        /// Six factors have entries. Each entry carries the same shared action text, and only the
+        /// titles and details differ. To support another factor, add an entry; FactorText needs
+        /// all three factor-specific texts, so an incomplete entry does not compile.
         /// </summary>
-        private Dictionary<Factors, Dictionary<string, string>> _factorText
-         = new Dictionary<Factors, Dictionary<string, string>>()
+        private Dictionary<Factors, FactorText> _factorText
+         = new Dictionary<Factors, FactorText>()
             {
                 {
                     Factors.AMTLocation,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.AMTLocation_Title },
-                        { "ErrorTitle", Resources.AMTLocation_NotSupported_Title },
-                        { "ErrorDetail", Resources.AMTLocation_NotSupported_Description },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.AMTLocation_Title,
+                        errorTitle: Resources.AMTLocation_NotSupported_Title,
+                        errorDetail: Resources.AMTLocation_NotSupported_Description)
                 },
                 {
                     Factors.Fingerprint,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.FingerprintEnrollment_PageTitle },
-                        { "ErrorTitle", Resources.FingerprintEnrollment_EngineEnrollment_NotSupported_Description },
-                        { "ErrorDetail", Resources.FingerprintEnrollment_EngineEnrollment_NotSupported_ErrorDetail },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.FingerprintEnrollment_PageTitle,
+                        errorTitle: Resources.FingerprintEnrollment_EngineEnrollment_NotSupported_Description,
+                        errorDetail: Resources.FingerprintEnrollment_EngineEnrollment_NotSupported_ErrorDetail)
                 },
                 {
                     Factors.Face,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.FaceEnrollment_PageTitle },
-                        { "ErrorTitle", Resources.FaceEnrollment_EngineEnrollment_NotSupported_Description },
-                        { "ErrorDetail", Resources.FaceEnrollment_EngineEnrollment_NotSupported_ErrorDetail },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.FaceEnrollment_PageTitle,
+                        errorTitle: Resources.FaceEnrollment_EngineEnrollment_NotSupported_Description,
+                        errorDetail: Resources.FaceEnrollment_EngineEnrollment_NotSupported_ErrorDetail)
                 },
                 {
                     Factors.PhysicalSmartcard,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.PhysicalSmartcardEnrollment_PageTitle },
-                        { "ErrorTitle", Resources.PhysicalSmartcardEnrollment_EngineEnrollment_NotSupported_Description },
-                        { "ErrorDetail", Resources.PhysicalSmartcardEnrollment_EngineEnrollment_NotSupported_ErrorDetail },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.PhysicalSmartcardEnrollment_PageTitle,
+                        errorTitle: Resources.PhysicalSmartcardEnrollment_EngineEnrollment_NotSupported_Description,
+                        errorDetail: Resources.PhysicalSmartcardEnrollment_EngineEnrollment_NotSupported_ErrorDetail)
                 },
                 {
                     Factors.Bluetooth,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.BTLanding_Controls_PageFormatControl_Title_Text },
-                        { "ErrorTitle", Resources.BT_NotSupported_Title },
-                        { "ErrorDetail", Resources.BT_NotSupported_Description },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.BTLanding_Controls_PageFormatControl_Title_Text,
+                        errorTitle: Resources.BT_NotSupported_Title,
+                        errorDetail: Resources.BT_NotSupported_Description)
                 },
                 {
                     Factors.PIN,
-                    new Dictionary<string, string>()
-                    {
-                        { "PageTitle", Resources.PinLanding_Title_Text },
-                        { "ErrorTitle", Resources.PIN_NotSupported_Title },
-                        { "ErrorDetail", Resources.PIN_NotSupported_Description },
-                        { "ErrorAction", Resources.FailurePage_Action_Text }
-                    }
+                    new FactorText(
+                        pageTitle: Resources.PinLanding_Title_Text,
+                        errorTitle: Resources.PIN_NotSupported_Title,
+                        errorDetail: Resources.PIN_NotSupported_Description)
                 }
             };
 
@@ -101,5 +83,25 @@
         {
             _factor = factor;
         }
+
+        /// <summary>
+        /// The texts for one factor. The constructor takes every factor-specific text, so an entry
+        /// cannot be written with one missing; the action line is the shared failure text for all.
+        /// </summary>
+        private sealed class FactorText
+        {
+            public FactorText(string pageTitle, string errorTitle, string errorDetail)
+            {
+                PageTitle = pageTitle;
+                ErrorTitle = errorTitle;
+                ErrorDetail = errorDetail;
+                ErrorAction = Resources.FailurePage_Action_Text;
+            }
+
+            public string PageTitle { get; private set; }
+            public string ErrorTitle { get; private set; }
+            public string ErrorDetail { get; private set; }
+            public string ErrorAction { get; private set; }
+        }
     }
 }
